SetPtLinear3D can only flatten control points onto a line the user draws by picking two points. When the aim is to straighten a slightly wavy row of points where it lies, there is nothing suitable to snap to, so the user guesses and the points shift further than they need to.

Offer a BestFit option at the first-point prompt that takes the line from the selected control points themselves and needs no further picks. If the selection gives no direction, say so in the user's language and keep prompting. Picking two points must work as before.

The command asks for grips, then a first point, then a second point, and moves every grip perpendicularly onto the line through those two points. The line is always something the user supplies. That is right when there is a reference edge to snap to, but it is awkward for probably the most common reason to flatten points in space: a row that is nearly straight and should become straight where it is.

The cause sits in the first pick. Any result from gp.Get() other than GetResult.Point returns Result.Cancel, and no option is registered on the getter, so two picked points are the only road to spLn. The selected grips already carry enough information to define a line, but they are only looked at in the final loop, after the line has been fixed.

A small case shows the difference. Take grips at (0,0,0), (5,3,0) and (10,0,0). The obvious picks today are the two outer grips, which give the X axis; the outer grips stay put and the middle one drops to (5,0,0), a move of 3. A least-squares line for the same three points runs parallel to X through their centroid (5,1,0). The targets become (0,1,0), (5,1,0) and (10,1,0), with moves of 1, 2 and 1. The sum of squared moves falls from 9 to 6, and no single point travels as far.

I put BestFit on the first-point prompt instead of asking a separate question before it. An additional prompt would break any macro that feeds two points straight after the selection, and it would cost everyone a keystroke. As an option on the existing prompt it is invisible to whoever just clicks: a point result still reads startPt and carries on to the second pick exactly as it does now, and Escape still cancels.

The option belongs to the first pick only. Once a start point exists, the user has chosen to draw the line, and switching to a fit would silently throw that point away. Because the same GetPoint object serves both picks, the option would carry over unless I clear it, so ClearCommandOptions has to run before the second prompt is used. Forgetting that would leave BestFit on offer at a pick that has no code to answer it.

For the fit itself I lean on Line.TryFitLineToPoints from the geometry library the file already uses. The simple alternative, a line through the first and last selected grips, depends on picking order and on two points that may be the worst outliers. Writing my own least-squares solver would add a lot of numerical code for something the library offers. I expect its result to be the orthogonal least-squares line, and the example above is a good way to check that.

Some selections have no direction. A single grip is allowed by the selection step, and several grips can sit in one spot. I do not want to depend on what the library does there, so TryFitLine refuses fewer than two points and refuses a bounding box whose diagonal is no longer than the model tolerance. With a tolerance of 0.001, grips at (2,2,0) and (2,2,0.0005) are refused, while (2,2,0) and (2,2,0.01) are accepted. The fitted line must also report itself valid before it is used.

A refusal should not end the command. The user has just made a selection, and picking two points remains a perfectly good way forward, so I print a message and let the first-point prompt run again. The text needs a registered entry like the others in the constructor's table, so I add it with the same set of languages. The key and the L.STR argument have to be the same English literal, since that is how the lookup finds it.

There is one ambiguous family I leave alone. The four corners of a square have no unique best line: every line through the centre in that plane is equally good, so the fit picks some direction. Detecting near-ties would need a threshold nobody has asked for, and the outcome can be undone like any other edit. Two distinct grips are the opposite extreme; the fit passes through both, so they stay where they are, which is correct if not very useful.

Fitting needs grip positions before the line exists, so the cast from picked object to GripObject can no longer wait for the final loop. I move it into CollectGrips, called right after the selection succeeds. It keeps the pick order and keeps skipping anything that does not cast. Grouping by OwnerId then iterates over that list, so the lists per owner are built in the same order as before. I hold on to the grips and not to copies of their locations, so CurrentLocation is still read when the targets are computed.

Both routes then need the same ending: switch redraw off, project, group, hand over, switch redraw on. Duplicating that for the fitted line would be asking for drift. Instead the tail of RunCommand becomes FlattenOntoLine, which takes the document, the grips and a line. The two-point route calls it with new Line(startPt, endPt), and the option calls it with the fitted line. Projection still passes false to ClosestPoint, so neither route limits targets to a segment. That matters for the fit too, because I need not care how long a segment the library returns or where along the line it starts.

Redraw is disabled only inside FlattenOntoLine, after the line is known. The promise in the header comment, that a cancelled pick leaves the document and view unchanged, therefore holds for the new route as well, including when a refused fit is followed by Escape. The header does need its description of the line widened, since two picked points are no longer the only source. The comment about landing beyond a picked end has to speak of the line's ends instead.

I keep the option's name in English as a constant, not as a localized string. It is something people type and put in macros, and the rest of the file only localizes prompts and messages. Localized option names could come later without disturbing the English one.

A test should pin the two-point route first: with a line from (0,0,0) to (10,0,0), a grip at (3,4,5) goes to (3,0,0) and one at (15,2,0) goes to (15,0,0). For BestFit, the three-grip case should yield Y equal to 1 for every target. One grip, and several coincident grips, should produce the message and return to the first-point prompt, where picking two points still completes the command. Finally, the second-point prompt should offer no BestFit option, and grips from two different objects should be fitted to one common line while remaining grouped by owner.

@@ -1,7 +1,8 @@
 /*
- * Flattens the chosen control points onto a straight 3D line. The user picks grips first, then two
- * points that define the line. Each grip's target is its perpendicular projection onto the line
- * through those points. Targets are collected per owning object and passed in one call to
+ * Flattens the chosen control points onto a straight 3D line. The user picks grips first, then
+ * either two points that define the line or the BestFit option, which fits one line to all of the
+ * chosen grips. Each grip's target is its perpendicular projection onto that line, treated as
+ * infinite. Targets are collected per owning object and passed in one call to
  * SetPtLinearCommand.CommitGripUpdates, which applies them. Redraw is turned off only after all
  * picks succeed, so a cancelled pick leaves the document and view unchanged.
  */
@@ -30,6 +31,12 @@
         public static SetPtLinear3DCommand Instance { get; private set; }
 
         public override string EnglishName => "SetPtLinear3D";
+
+        /// <summary>
+        /// Command-line option that fits the line to the selected grips. Users type this name and
+        /// may use it in macros, so it is not localized.
+        /// </summary>
+        private const string BestFitOption = "BestFit";
 
         /// <summary>
         /// The localizer is filled in the constructor before RunCommand can call L.STR, so every
@@ -101,6 +108,36 @@
                 ("pt-PT", "O segundo ponto não pode ser igual ao primeiro."),
                 ("pt-BR", "O segundo ponto não pode ser igual ao primeiro."),
                 ("ru-RU", "Вторая точка не должна совпадать с первой."));
+            L.RegSTR("The selected control points do not define a line.",
+                ("en-US", "The selected control points do not define a line."),
+                ("ko-KR", "선택한 제어점들로 직선을 정할 수 없습니다."),
+                ("ja-JP", "選択した制御点では直線を決定できません。"),
+                ("zh-CN", "所选控制点无法确定一条直线。"),
+                ("zh-TW", "選取的控制點無法決定一條直線。"),
+                ("fr-FR", "Les points de contrôle sélectionnés ne définissent pas une ligne."),
+                ("de-DE", "Die gewählten Kontrollpunkte definieren keine Linie."),
+                ("it-IT", "I punti di controllo selezionati non definiscono una linea."),
+                ("es-ES", "Los puntos de control seleccionados no definen una línea."),
+                ("cs-CZ", "Vybrané řídicí body neurčují přímku."),
+                ("pl-PL", "Wybrane punkty kontrolne nie wyznaczają prostej."),
+                ("pt-PT", "Os pontos de controlo selecionados não definem uma linha."),
+                ("pt-BR", "Os pontos de controlo selecionados não definem uma linha."),
+                ("ru-RU", "Выбранные контрольные точки не определяют прямую."));
+        }
+
+        /// <summary>
+        /// Returns the picked grips in the order they were picked.
+        /// </summary>
+        private static List<GripObject> CollectGrips(GetObject go)
+        {
+            var grips = new List<GripObject>();
+            foreach (var objRef in go.Objects())
+            {
+                // A picked object that does not cast to GripObject is skipped without an error.
+                var grip = objRef.Object() as GripObject;
+                if (grip != null) grips.Add(grip);
+            }
+            return grips;
         }
 
         protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -117,13 +154,30 @@
             go.GetMultiple(1, 0);
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
+            // The grips are resolved before the line is defined, because BestFit needs their
+            // positions to work out the line.
+            List<GripObject> grips = CollectGrips(go);
+
             // The same GetPoint is reused for the second pick, with the first point set as its
             // base point and rubber-band anchor.
             var gp = new GetPoint();
             gp.SetCommandPrompt(L.STR("Pick the first point."));
-            if (gp.Get() != GetResult.Point) return Result.Cancel;
+            gp.AddOption(BestFitOption);
+
+            GetResult firstPick;
+            // BestFit is the only option on this prompt, so an option result always means a fit.
+            while ((firstPick = gp.Get()) == GetResult.Option)
+            {
+                if (TryFitLine(grips, doc.ModelAbsoluteTolerance, out Line fitLn))
+                    return FlattenOntoLine(doc, grips, fitLn);
+                // The selection is still good for a picked line, so the prompt is shown again.
+                RhinoApp.WriteLine(L.STR("The selected control points do not define a line."));
+            }
+            if (firstPick != GetResult.Point) return Result.Cancel;
             Point3d startPt = gp.Point();
 
+            // With a first point given, the line is being drawn by hand, so BestFit is withdrawn.
+            gp.ClearCommandOptions();
             gp.SetCommandPrompt(L.STR("Pick second point."));
             gp.SetBasePoint(startPt, true);
             gp.DrawLineFromPoint(startPt, true);
@@ -141,30 +195,33 @@
                 RhinoApp.WriteLine(L.STR("The second point should not be the same as the first point."));
             }
 
+            return FlattenOntoLine(doc, grips, new Line(startPt, endPt));
+        }
+
+        /// <summary>
+        /// Moves every grip perpendicularly onto the given line. Picked and fitted lines both end
+        /// up here, so they are applied in the same way.
+        /// </summary>
+        private static Result FlattenOntoLine(RhinoDoc doc, List<GripObject> grips, Line spLn)
+        {
             // Worked example: with a line from (0,0,0) to (10,0,0), a grip at (3,4,5) goes to
-            // (3,0,0), and a grip at (15,2,0) goes to (15,0,0), past the picked end.
-            var spLn = new Line(startPt, endPt);
+            // (3,0,0), and a grip at (15,2,0) goes to (15,0,0), past the end of the line.
             // Redraw stays off while grips are moved, so the view refreshes only once at the end.
             doc.Views.RedrawEnabled = false;
 
             // Grips are grouped by owner object, so each object can have all of its grip moves
             // applied together.
             var updated = new Dictionary<Guid, List<(GripObject grip, Point3d newPos)>>();
-            foreach (var objRef in go.Objects())
-            {
-                // A picked object that does not cast to GripObject is skipped without an error.
-                var grip = objRef.Object() as GripObject;
-                if (grip != null)
-                {
-                    // With false, the line is treated as infinite, so points can land beyond
-                    // either picked end; each grip moves perpendicular onto the line.
-                    Point3d closestPt = spLn.ClosestPoint(grip.CurrentLocation, false);
-                    // The first grip of an owner creates its list, and later grips of the same
-                    // owner are appended in the order they were picked.
-                    if (!updated.ContainsKey(grip.OwnerId))
-                        updated[grip.OwnerId] = new List<(GripObject, Point3d)>();
-                    updated[grip.OwnerId].Add((grip, closestPt));
-                }
+            foreach (var grip in grips)
+            {
+                // With false, the line is treated as infinite, so points can land beyond either
+                // of its ends; each grip moves perpendicular onto the line.
+                Point3d closestPt = spLn.ClosestPoint(grip.CurrentLocation, false);
+                // The first grip of an owner creates its list, and later grips of the same
+                // owner are appended in the order they were picked.
+                if (!updated.ContainsKey(grip.OwnerId))
+                    updated[grip.OwnerId] = new List<(GripObject, Point3d)>();
+                updated[grip.OwnerId].Add((grip, closestPt));
             }
 
             // The grouped targets are handed to SetPtLinearCommand's shared routine, which applies
@@ -175,5 +232,25 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Fits one line to the current locations of all grips, whichever objects own them.
+        /// Returns false when the grips give no direction for a line.
+        /// </summary>
+        private static bool TryFitLine(List<GripObject> grips, double tolerance, out Line fitLn)
+        {
+            fitLn = Line.Unset;
+
+            var points = new List<Point3d>();
+            foreach (var grip in grips)
+                points.Add(grip.CurrentLocation);
+
+            // A single grip, or grips that all lie within tolerance of one spot, could be fitted
+            // by a line in any direction, so they are refused here.
+            if (points.Count < 2) return false;
+            if (new BoundingBox(points).Diagonal.Length <= tolerance) return false;
+
+            return Line.TryFitLineToPoints(points, out fitLn) && fitLn.IsValid;
+        }
     }
 }
